Make the tournament list rows usable with a screen reader. Today the SNG, late registration, private, turbo, fast, re-entry, bounty and double-up marks are bare pictures that carry no description, and the winnings, buy-in and player figures are heard as bare values because only the icons beside them or their position say what they mean. A player relying on VoiceOver or TalkBack therefore cannot compare tournaments. Each of those marks should be announced by what it means, and each figure together with what it counts. The row must look and respond to taps as it does now. The game type picture is out of scope.

The row conveys most of a tournament's character through small pictures. Each badge comes out of `Badge`, which takes an image source and the path of a boolean property, binds both and returns the icon. Nothing in that helper says in words what the picture stands for, so a screen reader has nothing to announce. The SNG icon is built by hand next to the badges and has the same gap.

The figures have a related problem. `InfoLabel` binds only `Label.TextProperty`, so the accessible text of the label is whatever the bound property yields. The winnings sit beside a cup icon and the player count sits beside a user icon, while the buy-in is told apart mainly by being in the row below the winnings. Someone who sees the row can work that out, but someone who hears it gets unexplained values one after another.

Take a row where `IsTourbo` and `IsBounty` are true and the other badge flags are false, with `BuyInPts` giving "500" and `Players` giving "12/90". Under the present lines the two visible badges have no accessible name at all, and the figures are read as "500" and "12/90". Under the new lines the badges are named "Turbo" and "Bounty", and the figures become "Buy-in 500" and "Players 12/90". What is drawn is identical, because the text binding and the image bindings keep their form.

Xamarin.Forms already has the right tool in `AutomationProperties`, which feeds the native accessibility layer on each platform. I prefer it to putting the words on screen: the columns are narrow, the badges are only 15 wide, and sighted players do not need the extra text. It also needs no new import, since the type lives in the `Xamarin.Forms` namespace that the file's labels and images come from.

For the badges, the name belongs in `Badge` itself, as a third argument. The alternative is to leave the helper alone and set a name on each returned image, but the calls are nested directly inside `badges.Children.Add`, so that would need seven local variables. Making the argument required also means that the next badge somebody adds cannot be silent by oversight, because it will not compile without a name. An optional argument would let the same gap creep back in.

For the figures a fixed name would be wrong. On a label, an accessible name generally replaces the text that would otherwise be read, so naming the buy-in label simply "Buy-in" would hide the amount. The name therefore has to contain the value and follow it. I bind `AutomationProperties.NameProperty` to the same path as the text, with a string format such as "Buy-in {0}". When a row is recycled for another tournament, or the bound value changes, the spoken form is computed from the same source as the visible one, so the two cannot drift apart.

The platforms differ on images. On iOS an image view is not an accessibility element by default, so a name alone goes unheard and the element also has to be put in the accessible tree. On Android a content description is enough for an image to be noticed, and asking for tree membership there additionally makes the view focusable. A focusable child inside a list row can swallow the row's tap, which is the one thing this page must not lose. So the shared helper, `SetSpokenName`, always sets the name but sets tree membership only on iOS.

Visibility needs no special handling. Every badge already binds `IsVisibleProperty`, and a hidden native view is skipped by the screen reader, so a "Private" badge on an open tournament is not announced even though its name is set. That lets the names be plain constants rather than something that depends on the flags. The SNG icon behaves the same way through its `IsSTT` binding. I name it "SNG", as the picture is already called in the code, rather than choosing a longer wording.

The game type icon directly after it is different. Its picture comes from `ShowGameType`, which supplies an image source and not a word, so there is nothing trustworthy to speak from here. Announcing a generic "Game type" would add noise without telling the player which type it is. It should probably get its text from the row model one day, and I leave it alone now.

One edge case is a null figure. The visible label stays blank, as today, while the format gives "Winnings " with nothing after it. That is acceptable: the listener learns that the field is there and has no amount. The format strings hold a single placeholder and no other braces, so any value the model produces passes through safely, including text like "12/90" that contains a slash.

Changing the signatures of `Badge` and `InfoLabel` is contained, since both are private static helpers and I update the calls along with them. The partial class has a caller elsewhere that uses `LoadTourneyRow()` to supply the list's template. That method keeps its signature and still returns a cell, so the caller compiles and gets what it expects. The summary on `InfoLabel` currently says that only path, alignment and margin differ, which stops being true, so it has to mention the spoken wording as well.

A test should build a row, give it a context like the example, and check that the turbo badge's name is "Turbo" and the buy-in label's name is "Buy-in 500" while its `Text` is still "500". Changing the bound buy-in, on a model that raises change notifications, should move both together. A second check should pin that image tree membership is true on iOS and left unset on Android. Beyond that, the row should be tried by hand with VoiceOver and TalkBack, mainly to confirm that a tap still reaches the row and that the reading order is sensible.

@@ -198,19 +198,21 @@
             var sngIcon = StripIcon(35);
             sngIcon.SetBinding(Image.SourceProperty, StaticImage(UtilityClasses.AnimationCLS.Image_SNG));
             sngIcon.SetBinding(VisualElement.IsVisibleProperty, "IsSTT");
+            SetSpokenName(sngIcon, "SNG");
             badges.Children.Add(sngIcon);
 
             var gameTypeIcon = StripIcon(35);
             gameTypeIcon.SetBinding(Image.SourceProperty, "ShowGameType");
             badges.Children.Add(gameTypeIcon);
 
-            badges.Children.Add(Badge(UtilityClasses.AnimationCLS.Image_LateReg, "IsLateReg"));
-            badges.Children.Add(Badge(UtilityClasses.AnimationCLS.Image_Private, "IsPassword"));
-            badges.Children.Add(Badge(UtilityClasses.AnimationCLS.Image_Turbo, "IsTourbo"));
-            badges.Children.Add(Badge(UtilityClasses.AnimationCLS.Image_Fast, "IsFast"));
-            badges.Children.Add(Badge(UtilityClasses.AnimationCLS.Image_Reentry, "IsReEntry"));
-            badges.Children.Add(Badge(UtilityClasses.AnimationCLS.Image_Bounty, "IsBounty"));
-            badges.Children.Add(Badge(UtilityClasses.AnimationCLS.Image_DoubleUp, "IsDoubleUp"));
+            // The last argument is what a screen reader says for the picture.
+            badges.Children.Add(Badge(UtilityClasses.AnimationCLS.Image_LateReg, "IsLateReg", "Late registration"));
+            badges.Children.Add(Badge(UtilityClasses.AnimationCLS.Image_Private, "IsPassword", "Private"));
+            badges.Children.Add(Badge(UtilityClasses.AnimationCLS.Image_Turbo, "IsTourbo", "Turbo"));
+            badges.Children.Add(Badge(UtilityClasses.AnimationCLS.Image_Fast, "IsFast", "Fast"));
+            badges.Children.Add(Badge(UtilityClasses.AnimationCLS.Image_Reentry, "IsReEntry", "Re-entry"));
+            badges.Children.Add(Badge(UtilityClasses.AnimationCLS.Image_Bounty, "IsBounty", "Bounty"));
+            badges.Children.Add(Badge(UtilityClasses.AnimationCLS.Image_DoubleUp, "IsDoubleUp", "Double up"));
             grid.Children.Add(badges);
 
             var startLabel = new Label
@@ -245,14 +247,14 @@
 
             // A left margin of 16 with a right margin of -16 shifts the text past the 15-wide cup
             // icon without narrowing the label.
-            var winningLabel = InfoLabel("WinningAmt", TextAlignment.Start, new Thickness(16, 5, -16, -5));
+            var winningLabel = InfoLabel("WinningAmt", TextAlignment.Start, new Thickness(16, 5, -16, -5), "Winnings {0}");
             Grid.SetColumn(winningLabel, 1);
             Grid.SetRow(winningLabel, 1);
             grid.Children.Add(winningLabel);
 
             // The buy-in shares column 1 with the winnings but sits in row 2, nudged up by 5
             // instead of down.
-            var buyInLabel = InfoLabel("BuyInPts", TextAlignment.Start, new Thickness(16, -5, -16, 5));
+            var buyInLabel = InfoLabel("BuyInPts", TextAlignment.Start, new Thickness(16, -5, -16, 5), "Buy-in {0}");
             Grid.SetColumn(buyInLabel, 1);
             Grid.SetRow(buyInLabel, 2);
             grid.Children.Add(buyInLabel);
@@ -265,7 +267,7 @@
 
             // Centered in column 2 over the user icon and shifted 16 to the right like the other
             // info labels.
-            var playersLabel = InfoLabel("Players", TextAlignment.Center, new Thickness(16, -5, -16, 5));
+            var playersLabel = InfoLabel("Players", TextAlignment.Center, new Thickness(16, -5, -16, 5), "Players {0}");
             Grid.SetColumn(playersLabel, 2);
             Grid.SetRow(playersLabel, 2);
             grid.Children.Add(playersLabel);
@@ -315,21 +317,24 @@
 
         /// <summary>
         /// Each badge is a 15-wide strip icon with a fixed image, and a boolean row property
-        /// controls its visibility.
-        /// </summary>
-        static Image Badge(ImageSource source, string visiblePath)
+        /// controls its visibility. The spoken name is fixed too: a hidden badge is not read out,
+        /// so the name does not have to follow the flag.
+        /// </summary>
+        static Image Badge(ImageSource source, string visiblePath, string spokenName)
         {
             var icon = StripIcon(15);
             icon.SetBinding(Image.SourceProperty, StaticImage(source));
             icon.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            SetSpokenName(icon, spokenName);
             return icon;
         }
 
         /// <summary>
-        /// Every info label shares the 11-point white styling; only the bound path, alignment and
-        /// margin differ.
-        /// </summary>
-        static Label InfoLabel(string path, TextAlignment horizontal, Thickness margin)
+        /// Every info label shares the 11-point white styling; only the bound path, alignment,
+        /// margin and spoken wording differ. spokenFormat holds {0} where the value goes, so
+        /// "Buy-in {0}" with the value 500 is read out as "Buy-in 500".
+        /// </summary>
+        static Label InfoLabel(string path, TextAlignment horizontal, Thickness margin, string spokenFormat)
         {
             var label = new Label
             {
@@ -340,7 +345,23 @@
                 Margin = margin
             };
             label.SetBinding(Label.TextProperty, path);
+            // The accessible name is read instead of the text, so it has to carry the value as
+            // well; binding it to the same path keeps the two in step.
+            label.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: spokenFormat));
             return label;
+        }
+
+        /// <summary>
+        /// Gives a picture the words a screen reader announces for it; nothing changes on screen.
+        /// </summary>
+        static void SetSpokenName(Image icon, string spokenName)
+        {
+            AutomationProperties.SetName(icon, spokenName);
+            // iOS leaves images out of the accessible tree unless asked. Android needs only the
+            // name, and there the same request would make the icon focusable, which can keep a
+            // tap from reaching the list row.
+            if (Device.RuntimePlatform == Device.iOS)
+                AutomationProperties.SetIsInAccessibleTree(icon, true);
         }
 
         IValueConverter FindConverter(string key)
